The two GetSystemPropertyValues overloads in FieldManager, one for table cells and one for fields, carry the same loop twice. That loop also goes back to the systemFieldIdentities sequence several times per element, which is wasteful for lazy input. The slot-filling rule should exist once, and each call should walk the identities a single time. The returned arrays, including null for a failed property, must stay the same.

Both GetSystemPropertyValues overloads do the same job. They allocate an object array with one slot per identity, call GetSystemPropertyValue for each identity, and store null in the slot when a DocumentServicesException is caught. The only real difference is the call in the try block: one overload passes dlCell and dlCol, the other passes dlField. The rule that a failed property becomes null is therefore written twice, and a change to one copy can easily miss the other.

The loop also treats an IEnumerable as if it were an array. Count() runs once for the allocation and again at every check of the loop condition, and ElementAt(i) restarts the sequence for every slot. For a List this is cheap, but for an iterator built with yield return each of those calls runs the iterator again. With three identities, the present lines make five full Count() passes, which produce 15 elements, and the three ElementAt calls produce 1, 2 and 3 more. That is 21 elements produced to fill three slots. With the new lines, ToArray() produces 3 elements, and the loop then works on the array's Length and indexer.

I move the loop into one private method that takes the identities and a Func<FieldIdentity, object> which reads a single value. Each public overload keeps its signature and passes a lambda that calls its own GetSystemPropertyValue. Taking a snapshot inside each overload would fix the repeated enumeration but leave the duplicate loop, so I prefer the shared method. I also keep the indexed loop over a preallocated array, because the result has to line up with the identities by position and the existing shape already makes that obvious.

ToArray() suits the edge cases better than a plain foreach. A null sequence makes Count() throw ArgumentNullException today, and ToArray() throws the same type, whereas foreach would give a NullReferenceException. An empty sequence still returns an empty array. The catch clause still covers only DocumentServicesException, so any other exception from a read still leaves the method. One small difference is that a lazy sequence is now consumed completely before the first property is read, which should not matter unless producing the identities depends on those reads.

A test should pin down the alignment for both overloads. If the first and third of three identities can be read as "A" and "C" and the second raises DocumentServicesException, the result is "A", null, "C" under the present lines and under the new ones. A second test should pass an iterator that counts the elements it yields and expect exactly 3 for three identities, where the present lines give 21. No caller has to change, because the names, parameters and return types of both overloads stay as they are.

@@ -616,12 +616,22 @@
         /// </summary>
         internal static object[] GetSystemPropertyValues(ITableCell dlCell, ITableColumn dlCol, IEnumerable<FieldIdentity> systemFieldIdentities)
         {
-            var systemPropertyValues = new object[systemFieldIdentities.Count()];
-            for (var i = 0; i < systemFieldIdentities.Count(); i++)
+            return ReadSystemPropertyValues(systemFieldIdentities, identity => GetSystemPropertyValue(dlCell, dlCol, identity));
+        }
+
+        /// <summary>
+        /// Shared loop of the GetSystemPropertyValues overloads. The identities are enumerated only
+        /// once, and a DocumentServicesException from readValue leaves null in that identity's slot.
+        /// </summary>
+        private static object[] ReadSystemPropertyValues(IEnumerable<FieldIdentity> systemFieldIdentities, Func<FieldIdentity, object> readValue)
+        {
+            var identities = systemFieldIdentities.ToArray();
+            var systemPropertyValues = new object[identities.Length];
+            for (var i = 0; i < identities.Length; i++)
             {
                 try
                 {
-                    systemPropertyValues[i] = GetSystemPropertyValue(dlCell, dlCol, systemFieldIdentities.ElementAt(i));
+                    systemPropertyValues[i] = readValue(identities[i]);
                 }
                 catch (DocumentServicesException)
                 {
@@ -637,20 +647,7 @@
         /// </summary>
         internal static object[] GetSystemPropertyValues(IField dlField, IEnumerable<FieldIdentity> systemFieldIdentities)
         {
-            var systemPropertyValues = new object[systemFieldIdentities.Count()];
-            for (var i = 0; i < systemFieldIdentities.Count(); i++)
-            {
-                try
-                {
-                    systemPropertyValues[i] = GetSystemPropertyValue(dlField, systemFieldIdentities.ElementAt(i));
-                }
-                catch (DocumentServicesException)
-                {
-                    systemPropertyValues[i] = null;
-                }
-            }
-
-            return systemPropertyValues;
+            return ReadSystemPropertyValues(systemFieldIdentities, identity => GetSystemPropertyValue(dlField, identity));
         }
 
         /// <summary>
